Every new card item replaces the static selected and unselected border brushes, which all items share. Items built earlier keep stale brush objects until their selection changes again. The shared brushes should be created once and stay the same for the life of the program.

The class keeps two static brushes, m_scbBrushSelected (blue) and m_scbBrushUnselected (black), which every card item uses. Yet vInitializeMember, which both constructors call, assigns fresh SolidColorBrush instances to those statics each time. The existing comment on the fields already admits the oddity. Constructing the Nth item throws away the brushes that earlier items may still be showing. Those earlier items hold on to the old objects until IsSelected runs vUpdateExpansionCardInfo again. The statics are therefore neither truly shared nor truly per-item, and every construction allocates two throwaway brushes.

The brushes never vary per instance, since they are always Colors.Blue and Colors.Black. I plan to initialise them once, at declaration, and mark them readonly so nothing can reassign them. vInitializeMember then only points m_scbCardItemBorderBrush at the shared unselected brush. I considered making the brushes per-instance fields, which would also remove the inconsistency. That contradicts the "shared" intent that the E_EXPANSION_CARD_SELECTED branch relies on, and it would keep allocating two brushes per item. I also considered freezing them, but a caller reaching CardItemBorderBrush might mutate it today, so I leave that behaviour alone.

Visible results stay the same. A new item still starts with a black border, and IsSelected still switches between blue and black with a CardItemBorderBrush notification. The only difference is object identity. Suppose item A is created and selected, so its border is blue brush B1, and then item B is created. Today B2 and K2 replace the statics, so deselecting A yields K2 rather than the K1 it started with, and selecting B yields B2, which differs from A's B1. With the change, A and B both use the same blue and black objects throughout. The static initializer probably runs on the UI thread, as the constructors did before, so thread affinity does not change.

A test should construct two items and check that their initial CardItemBorderBrush values are reference-equal. It should also check that setting IsSelected to true on each gives the same blue brush instance. The field comment needs rewriting, because the "each construction replaces them" caveat no longer holds.

@@ -14,13 +14,12 @@
     {
         #region Member Variables
         // Static members
-        static private SolidColorBrush m_scbBrushSelected;
-        /// <summary>
-        /// These static brushes are shared by every card item, yet each construction replaces them
-        /// with new instances. An item keeps its earlier brush object until IsSelected is set
-        /// again.
-        /// </summary>
-        static private SolidColorBrush m_scbBrushUnselected;
+        /// <summary>
+        /// These static brushes are shared by every card item. They are created once for the
+        /// type, so all items refer to the same selected and unselected brush objects.
+        /// </summary>
+        static private readonly SolidColorBrush m_scbBrushSelected = new SolidColorBrush(Colors.Blue);
+        static private readonly SolidColorBrush m_scbBrushUnselected = new SolidColorBrush(Colors.Black);
         private SolidColorBrush m_scbCardItemBorderBrush;
         // Satic End   
 
@@ -78,8 +77,7 @@
             m_eCardType = EEmmaExpansionCardType.E_NO_EXPANSION_CARD; // Default value None
             m_nEMMACardItemOpacity = 1d;
 
-            m_scbBrushSelected = new SolidColorBrush(Colors.Blue);
-            m_scbBrushUnselected = new SolidColorBrush(Colors.Black);
+            // Start with the shared unselected brush; IsSelected switches between the two.
             m_scbCardItemBorderBrush = m_scbBrushUnselected;
             // Initialise Card info
             m_stCardInfo = new StEMMACardInfo(EEmmaExpansionCardType.E_NO_EXPANSION_CARD,
